Removing an invalid employer or employee state code from a W-2 happens silently today. removeInvalidEmployerState and removeInvalidEmployeeState return nothing, so the calling code cannot tell a W-2 that lost its state code from one that was fine or never had one. It therefore cannot ask the user to fill the gap or mark the form for review. Each of the two methods should give its caller a yes or no answer: yes only if the W-2 held a state code and that call took it out. What gets removed must not change, and existing calls must keep working.

Both public methods follow the same short course. They read the source and the provider from the W-2, then hand everything to removeInvalidData along with the dotted path of one state code, W2Constants.dwpb and a label. Both are declared void, and whatever happened inside that call ends there. The label and the logger go into the helper, but nothing comes back out to the code that asked for the cleaning.

That matters because a deleted state code leaves a hole in an address. After the call, a W-2 whose bad code was removed looks exactly like a W-2 that never carried one. Code that wants to react to the loss would have to look up the field itself before and after, using paths that this class already owns. The class knows which field it is cleaning, so it is the natural place to answer the question.

The smallest useful answer is a bool from each existing method. I considered returning the removed text instead, but then an empty string, an absent field and an explicit JSON null would all need their own meaning, and the immediate need is only to know that something was lost. I also considered one new method that cleans both addresses and reports on them together. That would leave the two existing methods as silent as before, and a caller interested in only one address would gain nothing.

I do not want to rest the answer on a result from removeInvalidData. These lines call it as a bare statement, so whether it returns anything still has to be checked, and changing it would probably reach other users of the shared helper. Looking at the W-2 itself just before and just after the call avoids that. The answer is true when a state code was there before and is gone afterwards. This relies on removeInvalidData altering the node it is given, which it probably does, since the present code has no other way to receive a cleaned W-2.

The lookup splits the same dotted constant that goes to removeInvalidData and steps down with JsonNode.path, so the check and the deletion cannot drift onto different fields. If EmployerUSAddress is absent, path yields a missing node, and a further step from there is missing too, so the result is simply false. An explicit JSON null also counts as no state code, because removing it loses no information. A null W-2 passes through the lookup as false, so the new check adds no failure of its own; whatever the existing calls do with a null stays their affair.

Take a W-2 whose EmployerUSAddress has StateAbbreviationCd set to "ZZ", and suppose the shared check rejects that value. Today removeInvalidEmployerState deletes it and the caller learns nothing. With the new return value, the lookup is true before the call and false after it, so the method returns true. With "CA", supposing that is accepted, the lookup is true both times and the method returns false. With no EmployerUSAddress at all, the first lookup is already false and so is the answer.

Existing use stays valid. The cleaning code in TwistDataFromApp calls the two methods one after the other as plain statements, and C# lets a returned bool be ignored there. The arguments to removeInvalidData and their order remain as they are, and the lookup only reads. The opening comment should describe the new answer, and the remark on the path constants should say that the lookup also starts from the W-2 node.

A test should pin down, for each address separately, a rejected code giving true with the field gone, an accepted code giving false with the field intact, and a missing address giving false. One more case is worth having: a W-2 with a rejected employee code and an accepted employer code, where only the employee method answers true. Calling the same method a second time on a cleaned W-2 should give false, since that call removed nothing.

@@ -4,7 +4,8 @@
  * them go the dotted path of one address's state code, the shared W2Constants.dwpb value and a
  * label that tells the two deletions apart. The logger and transaction context from the
  * constructor are passed on unchanged. The two methods act on separate fields, so the order in
- * which they are called does not matter.
+ * which they are called does not matter. Each method returns true when its call took a state code
+ * out of the W-2, and false when the code was kept or there was none to begin with.
  */
 using com.fasterxml.jackson.databind;
 using com.intuit.lorlaro.models.interfaces;
@@ -31,7 +32,7 @@
 
         /// <summary>
         /// These paths are relative to the W-2 node, not to the whole return, because
-        /// removeInvalidData receives only the W-2.
+        /// removeInvalidData and hasStateCode receive only the W-2.
         /// </summary>
         public const string EMPLOYER_US_ADDRESS_STATE_ABBREVIATION = "EmployerUSAddress.StateAbbreviationCd";
         public const string EMPLOYEE_US_ADDRESS_STATE_ABBREVIATION = "EmployeeUSAddress.StateAbbreviationCd";
@@ -50,18 +51,44 @@
         }
 
 
-        public void removeInvalidEmployerState(JsonNode w2)
+        /// <summary>
+        /// Removes the state code of the employer address if it is invalid.
+        /// </summary>
+        /// <returns>true if the W-2 had an employer state code and this call removed it</returns>
+        public bool removeInvalidEmployerState(JsonNode w2)
         {
             string source = W2Util.getSource(w2);
             string providerName = W2Util.getProvider(w2);
+            bool hadStateCode = hasStateCode(w2, EMPLOYER_US_ADDRESS_STATE_ABBREVIATION);
             removeInvalidData(w2, source, providerName, EMPLOYER_US_ADDRESS_STATE_ABBREVIATION, W2Constants.dwpb, EMPLOYER_DELETING_STATE_ABBR, logger, transactionContext);
+            return hadStateCode && !hasStateCode(w2, EMPLOYER_US_ADDRESS_STATE_ABBREVIATION);
         }
 
-        public void removeInvalidEmployeeState(JsonNode w2)
+        /// <summary>
+        /// Removes the state code of the employee address if it is invalid.
+        /// </summary>
+        /// <returns>true if the W-2 had an employee state code and this call removed it</returns>
+        public bool removeInvalidEmployeeState(JsonNode w2)
         {
             string source = W2Util.getSource(w2);
             string providerName = W2Util.getProvider(w2);
+            bool hadStateCode = hasStateCode(w2, EMPLOYEE_US_ADDRESS_STATE_ABBREVIATION);
             removeInvalidData(w2, source, providerName, EMPLOYEE_US_ADDRESS_STATE_ABBREVIATION, W2Constants.dwpb, EMPLOYEE_DELETING_STATE_ABBR, logger, transactionContext);
+            return hadStateCode && !hasStateCode(w2, EMPLOYEE_US_ADDRESS_STATE_ABBREVIATION);
+        }
+
+        /// <summary>
+        /// Tells whether the W-2 holds a state code at the given dotted path. An absent address,
+        /// an absent field and an explicit JSON null all count as no state code.
+        /// </summary>
+        private static bool hasStateCode(JsonNode w2, string statePath)
+        {
+            JsonNode node = w2;
+            foreach (string fieldName in statePath.Split('.'))
+            {
+                node = node?.path(fieldName);
+            }
+            return node != null && !node.isMissingNode() && !node.isNull();
         }
     }
 }
